Rescued hostages fight poorly. A hostage keeps one enemy until that enemy dies, even if it leaves the screen, and can go on shooting at a dead one when no enemies are left. Several hostages pile onto the same enemy, and a machine gun fires no faster than a pistol.

Hostages should shoot only at living enemies on screen, prefer those following the player, reconsider their choice regularly and spread out over the enemies. They should face their target while standing and reload even without one. Machine guns should fire short bursts; pistols and shotguns keep their two-second pace.

The fighting part of a freed hostage is two calls in Update, FindEnemy and then Attack. FindEnemy decides who is shot at, Attack decides when, and both are thinner than a group of up to ten companions needs. I want to rework them together, because the choice of target and the pace of fire together make up what the player sees as a hostage fighting.

The first weakness is that a target is chosen once and then held. FindEnemy does nothing unless targetEnemy is null or its CurrentHp is at or below zero. An enemy that was nearest at the moment of choosing stays the target while a closer one walks up, and it stays the target after it has left the view. Nothing in the condition looks at position again.

The second weakness is the choice itself. The search starts from index 0 and only lets a later enemy replace it when that one is closer and has ForceFollowPlayer set. The enemy at index 0 is never tested for anything. Suppose it does not follow the player and stands 8 units away, while the next one does follow and stands 12 away: 8 is not greater than 12, so the hostage shoots at the passive one. With a single enemy in the list the loop does not run at all, and that enemy is taken even if its HP is already gone.

The third is the empty list. If the target dies and listEnemies.size is 0, the final check 0 < 0 is false and targetEnemy keeps pointing at the dead enemy. Attack only asks whether targetEnemy is null, so for as long as that object exists the hostage keeps firing at it every two seconds. Under the new lines the same input ends with bestEnemy still null, targetEnemy becomes null, and Attack returns early.

I replace the search with a score where lower is better. Only enemies that pass IsValidTarget are scored: they exist, have HP left, and their screen x lies strictly between 0 and Screen.width. The score is the distance, plus a large penalty when the enemy does not follow the player, plus a smaller one for every other hostage already aiming at it. In the 8 and 12 example the scores are 1008 and 12, so the follower wins.

I considered simply refusing enemies without ForceFollowPlayer. That is stricter than today, where such an enemy can be shot if it is first in the list, and there may well be enemies that never set the flag, which hostages would then ignore for good. A penalty of 1000 keeps them as a last resort: it outweighs any plausible distance across the screen, and they are still engaged when nobody else is there.

Spreading the fire needs knowledge of the other hostages. Each Hostage already holds its own targetEnemy, and private members are reachable between instances of the same class, so I can count the others in the manager's ListHostage without a shared registry that would have to be cleaned up. Take two hostages side by side, one enemy at 10 units and another at 14. The first hostage picks the one at 10. The second sees 10 + 6 = 16 against 14 and takes the other. Under the present lines both take the nearer one if both enemies follow the player.

Regular reconsideration brings a risk of flickering between two enemies at nearly equal distance. I give the current target a bonus of 3 units, so a rival has to be clearly better. In the example above the first hostage later compares 10 - 3 = 7 with 14 + 6 = 20 and stays put. The comparison runs every half second while the target is valid and at once when it is not, so a dead or departed target is dropped in the same frame in which FindEnemy notices it.

The pace of fire has its own problem. elapsedTimeToNextShoot only grows inside the branch where a target exists, so a hostage that loses its target half a second after a shot still owes the rest of the wait when the next enemy appears. I turn timeToNextShoot into a countdown that Update runs down before the search, target or no target. The first shot after a rescue now comes in the frame a target is found rather than one frame later, which nobody will notice, but I mention it because the comment there says otherwise and has to go.

All three weapons currently share timeToNextShoot = 2, so drawing the machine gun, a 5 in 100 chance, gains nothing in rate. I give each weapon a burst size: one for the pistol and the shotgun, which leaves their pace at two seconds, and three for the machine gun, with 0.2 seconds between shots. Its shots fall at about 0, 0.2 and 0.4 seconds and the next burst starts at about 2.4. If the target dies in the middle of a burst, the remaining shots go to the next target, which seems natural. Whether CreateBullet has a limiter of its own that would swallow shots 0.2 seconds apart still has to be checked.

The burst size belongs where the weapon is handed out, and InitWeapon repeats the same five lines for every weapon. Adding a setting to three copies would make that worse, so the setup moves into one method that takes the prefab name, the WeaponType and the burst size. The draw keeps its odds. I keep the parenting both before and after CurrentWeapon.Init, as today, since Init might depend on the one or disturb the other.

Facing is the last visible detail. At present Attack turns the hostage only at the instant of a shot, so one standing still can have its back to an enemy that walks past during the reload. I pull the turn into FaceTarget and call it from Idle as well. Attack still turns before CreateBullet, in case the weapon reads its direction from the hostage.

ForceGoHome should also let go of the target, so a hostage on its way home no longer claims an enemy. Nothing changes for the callers: Prison still calls Rescue, ScoreMap still sets IsMe, and the manager's DeleteHostage still receives the same Hostage. An isMe hostage never reaches the fighting branch of Update, so its targetEnemy stays null and it never counts as a shooter.

A test should pin down the choices rather than the constants: an empty list after a kill leaves no target, an enemy past either screen edge is never shot at, a follower beats a nearer passive enemy, a lone passive enemy on screen is still engaged, and two hostages with two similar enemies split up. For pace, I would check that a pistol fires once in two seconds, that a machine gun fires three times in its burst, and that a hostage idle for longer than two seconds fires as soon as an enemy comes into view.

@@ -1,10 +1,12 @@
 /*
- * Controls a hostage that starts caged and, once Rescue frees it, follows the player, shoots the
- * nearest enemy and runs home when it is weak. Rescue registers it with CharacterManager and sends
+ * Controls a hostage that starts caged and, once Rescue frees it, follows the player, shoots at
+ * enemies on screen and runs home when weak. Rescue registers it with CharacterManager and sends
  * the lowest-HP hostage home when 10 are already listed. A hostage flagged isMe runs home at once,
  * while the others fight until their HP reaches zero. ForceGoHome then takes the hostage off the
  * manager's list, and Update destroys it once it falls 50 units behind the player. Animations
  * follow the CurrentActionType setter, which plays a clip only when the action changes.
+ * Targets are scored by distance, by whether they follow the player and by how many other hostages
+ * already aim at them, so that a group spreads its fire.
  */
 using UnityEngine;
 
@@ -21,8 +23,21 @@
     private Vector3 targetPosition;
     private CharacterEntity targetEnemy;
     private BetterList<BaseEnemy> listEnemies;
+    // Seconds between two bursts, and between two shots of the same burst.
+    private const float BURST_INTERVAL = 2.0f;
+    private const float BURST_SHOT_INTERVAL = 0.2f;
+    private const int MACHINEGUN_BURST = 3;
+    // Seconds after which a valid target is compared with the other enemies again.
+    private const float SEARCH_INTERVAL = 0.5f;
+    // Target scores are distances in units; these are added to or taken from them.
+    private const float CROWD_PENALTY = 6.0f;
+    private const float PASSIVE_PENALTY = 1000.0f;
+    private const float KEEP_TARGET_BONUS = 3.0f;
+    // Both count down to zero or below while the hostage fights.
     private float timeToNextShoot;
-    private float elapsedTimeToNextShoot;
+    private float timeToNextSearch;
+    private int shotsPerBurst;
+    private int shotsLeftInBurst;
     private bool isFreedom;
     private bool isMe;
     private bool isWeak;
@@ -82,6 +97,10 @@
             }
             else
             {
+                // The weapon reloads even while there is no target.
+                timeToNextShoot -= Time.deltaTime;
+                timeToNextSearch -= Time.deltaTime;
+
                 FindEnemy();
                 Attack();
 
@@ -146,6 +165,9 @@
 
     private void Idle()
     {
+        // A standing hostage keeps facing its target between shots.
+        FaceTarget();
+
         // The hostage only starts moving again while the player is moving, and then picks a spot
         // up to 15 units on either side of the player.
         if(CharacterManager.Instance.player.CurrentActionType == ActionType.RUN_BACK 
@@ -163,58 +185,122 @@
     {
     	base.Attack ();
 
-        if(targetEnemy != null)
-        {
-            // timeToNextShoot starts at 0, so the first shot comes one frame after a target is
-            // found; later shots come every 2 seconds.
-            if(elapsedTimeToNextShoot > timeToNextShoot)
-            {
-                elapsedTimeToNextShoot = 0;
-
-                // The hostage turns to face the enemy, with a 180 degree yaw when the enemy is on
-                // its left.
-                if(transform.position.x > targetEnemy.transform.position.x)
-                {
-                        transform.localEulerAngles = new Vector3(0, 180, 0);
-                }
-                else
-                {
-                    transform.localEulerAngles = new Vector3(0, 0, 0);
-                }
-
-                CurrentWeapon.CreateBullet(targetEnemy.transform.position);
-                timeToNextShoot = 2;
-            }
-            else
-            {
-                elapsedTimeToNextShoot += Time.deltaTime;
-            }
+        if(targetEnemy == null || timeToNextShoot > 0)
+        {
+            return;
+        }
+
+        FaceTarget();
+        CurrentWeapon.CreateBullet(targetEnemy.transform.position);
+
+        // Shots left over when a target is lost go to the next one.
+        shotsLeftInBurst --;
+        if(shotsLeftInBurst > 0)
+        {
+            timeToNextShoot = BURST_SHOT_INTERVAL;
+        }
+        else
+        {
+            shotsLeftInBurst = shotsPerBurst;
+            timeToNextShoot = BURST_INTERVAL;
+        }
+    }
+
+    private void FaceTarget()
+    {
+        if(targetEnemy == null)
+        {
+            return;
+        }
+
+        // The yaw is 180 degrees when the enemy is on the left of the hostage.
+        if(transform.position.x > targetEnemy.transform.position.x)
+        {
+            transform.localEulerAngles = new Vector3(0, 180, 0);
+        }
+        else
+        {
+            transform.localEulerAngles = new Vector3(0, 0, 0);
         }
     }
 
     private void FindEnemy()
     {
-        // A new target is searched only when there is none or the current one has no HP left.
-        if(targetEnemy == null || (targetEnemy != null && targetEnemy.CurrentHp <= 0))
-        {
-            int index = 0;
-            // The nearest of the following enemies after the first replaces it.
-            for(int i = 0; i < listEnemies.size - 1; i ++)
-            {
-                // The enemy at index 0 is the starting choice even if it is not ForceFollowPlayer;
-                // later enemies replace it only when they are closer and follow the player.
-                if(listEnemies[i + 1].ForceFollowPlayer && Vector2.Distance(transform.position, listEnemies[index].transform.position) > Vector2.Distance(transform.position, listEnemies[i + 1].transform.position))
-                    {
-                    index = i + 1;
-                }
-            }
-
-            // With an empty list this is false, so targetEnemy stays as it was.
-            if(index < listEnemies.size)
-            {
-                targetEnemy = listEnemies[index];
-            }
-        }
+        // A valid target is kept until the next regular search; a lost one is replaced at once.
+        if(IsValidTarget(targetEnemy) && timeToNextSearch > 0)
+        {
+            return;
+        }
+
+        timeToNextSearch = SEARCH_INTERVAL;
+
+        CharacterEntity bestEnemy = null;
+        float bestScore = float.MaxValue;
+        for(int i = 0; i < listEnemies.size; i ++)
+        {
+            BaseEnemy enemy = listEnemies[i];
+            if(!IsValidTarget(enemy))
+            {
+                continue;
+            }
+
+            float score = GetTargetScore(enemy);
+            if(score < bestScore)
+            {
+                bestScore = score;
+                bestEnemy = enemy;
+            }
+        }
+
+        // Without any valid enemy the hostage has no target and holds its fire.
+        targetEnemy = bestEnemy;
+    }
+
+    private bool IsValidTarget(CharacterEntity enemy)
+    {
+        if(enemy == null || enemy.CurrentHp <= 0)
+        {
+            return false;
+        }
+
+        // Only the horizontal position counts, so enemies above or below the view stay valid.
+        float screenX = GameManager.Instance.gameCamera.WorldToScreenPoint(enemy.transform.position).x;
+        return screenX > 0 && screenX < Screen.width;
+    }
+
+    // The enemy with the lowest score is the best target.
+    private float GetTargetScore(BaseEnemy enemy)
+    {
+        float score = Vector2.Distance(transform.position, enemy.transform.position);
+
+        // Enemies that do not follow the player are chosen only when no other is left.
+        if(!enemy.ForceFollowPlayer)
+        {
+            score += PASSIVE_PENALTY;
+        }
+
+        // The bonus stops the hostage from switching between two enemies at a similar distance.
+        if(enemy == targetEnemy)
+        {
+            score -= KEEP_TARGET_BONUS;
+        }
+
+        return score + CountOtherShooters(enemy) * CROWD_PENALTY;
+    }
+
+    private int CountOtherShooters(BaseEnemy enemy)
+    {
+        int count = 0;
+        for(int i = 0; i < CharacterManager.Instance.ListHostage.size; i ++)
+        {
+            Hostage other = CharacterManager.Instance.ListHostage[i] as Hostage;
+            if(other != null && other != this && other.targetEnemy == enemy)
+            {
+                count ++;
+            }
+        }
+
+        return count;
     }
 
     public void Rescue()
@@ -342,7 +428,6 @@
     private void InitWeapon()
     {
 		orgWeapon.gameObject.SetActive(false);
-        GameObject weaponObject = null;
 
         // Random.Range(0, 100) gives 0 to 99. Values 0 to 90 (91 of 100) give a pistol, 91 to 95
         // (5) give a machine gun, and 96 to 99 (4) give a shotgun.
@@ -350,32 +435,35 @@
 
         if(random <= 90)
         {
-			weaponObject = Instantiate(MyPrefabManager.GetObjectPrefabPath("Weapon/PISTOL")) as GameObject;
-            CurrentWeapon = weaponObject.GetComponent<WeaponBase>();
-            weaponObject.transform.parent = handTransform;
-            weaponObject.transform.localPosition = Vector3.zero;
-            CurrentWeapon.Init(this, WeaponType.PISTOL);
+            EquipWeapon("Weapon/PISTOL", WeaponType.PISTOL, 1);
         }
         else if(random <= 95 && random > 90)
         {
-			weaponObject = Instantiate(MyPrefabManager.GetObjectPrefabPath("Weapon/MACHINEGUN")) as GameObject;
-            CurrentWeapon = weaponObject.GetComponent<WeaponBase>();
-            weaponObject.transform.parent = handTransform;
-            weaponObject.transform.localPosition = Vector3.zero;
-            CurrentWeapon.Init(this, WeaponType.MACHINEGUN);
+            EquipWeapon("Weapon/MACHINEGUN", WeaponType.MACHINEGUN, MACHINEGUN_BURST);
         }
         else
         {
-			weaponObject = Instantiate(MyPrefabManager.GetObjectPrefabPath("Weapon/SHOTGUN")) as GameObject;
-			CurrentWeapon = weaponObject.GetComponent<WeaponBase>();
-			weaponObject.transform.parent = handTransform;
-			weaponObject.transform.localPosition = Vector3.zero;
-			CurrentWeapon.Init(this, WeaponType.SHOTGUN);
-        }
-
+            EquipWeapon("Weapon/SHOTGUN", WeaponType.SHOTGUN, 1);
+        }
+    }
+
+    private void EquipWeapon(string prefabName, WeaponType weaponType, int burstSize)
+    {
+        GameObject weaponObject = Instantiate(MyPrefabManager.GetObjectPrefabPath(prefabName)) as GameObject;
+        CurrentWeapon = weaponObject.GetComponent<WeaponBase>();
+        weaponObject.transform.parent = handTransform;
+        weaponObject.transform.localPosition = Vector3.zero;
+        CurrentWeapon.Init(this, weaponType);
+
+        // Placed again so that the weapon sits in the hand whatever Init does to it.
         weaponObject.transform.parent = handTransform;
         weaponObject.transform.localPosition = Vector3.zero;
         CurrentWeapon.ChangeWeapon();
+
+        // A new weapon is loaded and may fire at the first target.
+        shotsPerBurst = burstSize;
+        shotsLeftInBurst = burstSize;
+        timeToNextShoot = 0;
     }
 
     private void RewardForPlayer()
@@ -402,6 +490,8 @@
         // GetShootAtContact ignore further hits.
         IsWeak = true;
         CharacterManager.Instance.DeleteHostage(this);
+        // A hostage on its way home no longer claims an enemy.
+        targetEnemy = null;
         CurrentActionType = ActionType.RUN_FORWARD;
         if(CurrentWeapon != null)
         {
